When a disabled toolbar button has no explicit disabled image, it draws a grayscale copy of its normal image. That copy is made on the first disabled render and then kept. If the normal image is later replaced or cleared, the disabled button still shows the old icon in gray.

A disabled button should always show a gray version of its current normal image. A disabled image that a caller assigns explicitly must still be kept as given. The grayscale copies the button makes for itself should not pile up undisposed when they go stale.

In the disabled branch of RenderNode, the code checks whether ImageDisable is null while ImageNormal is set. If so, it calls MakeGrayscale3 and stores the result in ImageDisable through the ordinary auto-property. The comment there admits the consequence: the image is built only once, and later ImageNormal changes do not replace it. From then on the generated bitmap cannot be told apart from one a caller assigned. The ImageNormal setter only records the new bitmap and reports the change through OnPrepertyChanged. It knows nothing about the derived disabled image.

This is a real defect for a toolbar whose icons change at runtime. Take a button rendered once while disabled with icon A. It now holds gray A in ImageDisable. If someone then assigns icon B to ImageNormal and the button is still disabled, the next render sees that ImageDisable is not null and draws gray A. Assigning null to ImageNormal has the same result: gray A stays on screen, although the button has no normal image any more. Each rebuilt grayscale bitmap is also a GDI+ object owned by nobody, so simply dropping it would leak.

The fix has to tell the two sources of ImageDisable apart. Some callers assign a disabled image deliberately. One toolbar implementation assigns new Bitmap(oImage) to ImageDisable next to the other images, and the device button builds its own gray image with MakeGrayscale3. Both must be honoured exactly as today and never overwritten. Only the image the button generated for itself may be thrown away and rebuilt. So I keep ImageDisable in a backing field, add a flag that is true only while that field holds a self-generated image, and turn ImageDisable into a full property over the field.

One alternative the code suggests is to drop the caching and call MakeGrayscale3 on every disabled render. That would fix staleness, but it allocates a bitmap per frame and still needs someone to dispose it. A second alternative is to clear ImageDisable whenever ImageNormal changes. That would throw away images that callers assigned explicitly, and the device button's own gray image could vanish after an icon swap. The flag keeps the cache and touches only what the button owns.

The work lives in a small private helper. It does nothing unless the flag is set. When the flag is set, it disposes the generated bitmap, nulls the field and clears the flag. The ImageNormal setter already computes `changed` by reference comparison, and now calls the helper when that is true. Reassigning the same bitmap therefore still counts as no change and keeps the cached gray image. The disabled branch of RenderNode now checks and writes m_ImageDisable directly and sets the flag after generating. It must not go through the ImageDisable setter, because that setter marks the image as caller-owned. I rewrite the comment in that branch, since the old wording would become false.

The ImageDisable setter handles a caller taking over. If the current image was generated and the caller passes a different bitmap, the helper disposes the generated one. The new value is then stored and the flag cleared, because from now on the image belongs to the caller. If a caller reads the generated image and assigns the same reference back, nothing is disposed and ownership passes to the caller. That is the only safe reading of such an assignment. The setter still does not call OnPrepertyChanged, so this property continues not to mark the node dirty, as before.

Walking through the cases with the new lines: icon A, disabled, first render. m_ImageDisable is null and ImageNormal is A, so gray A is generated and the flag is set. ImageNormal = B: `changed` is true, so the helper disposes gray A and clears the field. The setter still reports the change, so the node is dirty, and the next disabled render generates gray B. ImageNormal = null instead: gray A is released, the generation condition fails, and only the background fill is drawn. With an explicit ImageDisable = C, the flag is false, every later ImageNormal change leaves C alone, and C is drawn, exactly as today.

Constructor order does not matter. ImageNormal = null there reports no change and the flag starts false, so the helper is never reached during construction. Enabled rendering does not read ImageDisable at all, and ChangeEnabledStateWithNoEventFire only flips m_Enable, so neither path is affected. The header comment still describes the behaviour correctly: a grayscale image when disabled, with the other image properties not reporting changes.

Disposing the generated bitmap assumes nothing outside the button keeps a reference to it. Callers only ever write ImageDisable; the one reading use builds its own image from ImageNormal. So I believe that holds, though any code that reads the getter and keeps the bitmap would need checking. The rendering path is single-threaded on the toolbar surface, so the image cannot be disposed while it is being drawn.

A test should pin down three things. First, a disabled button renders gray pixels of the new ImageNormal after the image is swapped. Second, an explicitly assigned ImageDisable survives an ImageNormal change unchanged and undisposed. Third, a generated image is disposed when ImageNormal changes. Clearing ImageNormal on a disabled button should leave only BGColor in the node's rectangle. Assigning the same ImageNormal instance again should keep the very same cached gray bitmap.

@@ -17,6 +17,10 @@
 	{
 		private bool m_Enable;
 		private Bitmap m_ImageNormal;
+		private Bitmap m_ImageDisable;
+		// True while m_ImageDisable holds the grayscale image this button generated itself from
+		// ImageNormal, so it can be released and rebuilt when ImageNormal changes.
+		private bool m_bImageDisableGenerated;
 
 		internal HyButton( HyToolBarManager oContext) : base(oContext)
 		{
@@ -44,10 +48,31 @@
 				bool changed = m_ImageNormal != value; 
 
 				m_ImageNormal = value;
+
+				// A grayscale image generated from the previous ImageNormal no longer matches,
+				// so drop it and let the next disabled render build it again.
+				if (changed)
+				{
+					ReleaseGeneratedImageDisable();
+				}
 				this.OnPrepertyChanged(this, "ImageNormal", typeof(Bitmap), value, changed);
 			}
 		}
-		internal Bitmap ImageDisable { get; set; }
+		internal Bitmap ImageDisable
+		{
+			get { return m_ImageDisable; }
+			set
+			{
+				// An image assigned from outside belongs to the caller and is never replaced
+				// automatically; only a previously generated one is released here.
+				if (m_bImageDisableGenerated && m_ImageDisable != value)
+				{
+					ReleaseGeneratedImageDisable();
+				}
+				m_ImageDisable = value;
+				m_bImageDisableGenerated = false;
+			}
+		}
 		internal Bitmap ImageClick { get; set; }
 		internal Bitmap ImageFocus { get; set; }
 		internal HyButtonAction ButtonAction { get; set; }
@@ -77,6 +102,23 @@
 		{
 			// Skipping OnPrepertyChanged means IsDirty is not set and the context is not told.
 			this.m_Enable = bEnabled;
+		}
+
+		/// <summary>
+		/// Disposes the grayscale image generated for the disabled state, if any. An ImageDisable
+		/// assigned by a caller is left untouched.
+		/// </summary>
+		private void ReleaseGeneratedImageDisable()
+		{
+			if (m_bImageDisableGenerated == false)
+				return;
+
+			if (m_ImageDisable != null)
+			{
+				m_ImageDisable.Dispose();
+			}
+			m_ImageDisable = null;
+			m_bImageDisableGenerated = false;
 		}
 
 
@@ -142,11 +184,13 @@
             else
             {
 				//If image disable doesn't setted and image normal is setted, then create gray scale image
-                if (ImageDisable == null && ImageNormal != null)
+                if (m_ImageDisable == null && ImageNormal != null)
                 {
-					// The generated image is stored in ImageDisable, so it is built only once and
-					// later ImageNormal changes do not replace it.
-					ImageDisable = MakeGrayscale3(ImageNormal);
+					// The generated image is kept until ImageNormal changes, which releases it so
+					// that it is rebuilt here from the new image. The field is set directly because
+					// the ImageDisable setter marks an image as owned by the caller.
+					m_ImageDisable = MakeGrayscale3(ImageNormal);
+					m_bImageDisableGenerated = true;
                 }
                 if (ImageDisable != null)
                 {
